On the registration form, any filled entry turns black, so a bad ID or a mistyped password confirmation looks fine while typing. Show an ID containing disallowed characters, and a confirmation that differs from an entered password, in red so users can correct them early.

The styling code knows only two states per field. If the stored string is empty, the label gets its placeholder in half-transparent grey; otherwise the colour becomes black, whatever was typed. So black only means "not empty", yet to someone filling in the form it reads as "accepted". The confirmation suffers most, because the form holds both PW and PWOK at this point and never compares them here. An ID with a character the form does not take is just as silent.

I want a third state in the two blocks where an entry can be plainly wrong. For the ID I reuse IsRegularexpression, which is probably the same check that registration applies, so the colour and the later refusal should not drift apart. For the confirmation a direct comparison of PW and PWOK is enough. A popup from here would be the wrong tool, since it would interrupt someone halfway through a word; a colour can come and go. I leave length alone: a short entry is usually just unfinished, and the task does not ask for it.

The confirmation needs one care: with PW empty there is nothing to compare against, so a filled PWOK stays black. With PW "secret1" and PWOK "secret2", the label is black today and becomes red; once PWOK is "secret1" it is black again. With PW empty and PWOK "secret2" it is black both before and after. An ID such as "ab_12x" is black now and should turn red, provided the underscore is refused by the character check, as I expect.

Because the colours are worked out from the stored fields, correcting PW also refreshes the confirmation label. Empty fields keep their grey placeholder, and the comment about filled fields turning black has to mention red. One scene fetches this component and another adds it; neither needs to change, as no signature moves. A test should pin the three confirmation cases above, plus one accepted and one refused ID.

@@ -115,9 +115,14 @@
 		if(string.IsNullOrEmpty(ID))
 		{
 			_IDLabel.text  = _defaultTextID;
-			// An empty field shows its placeholder in half-transparent grey; a filled field keeps
-			// its text and turns black.
+			// An empty field shows its placeholder in half-transparent grey. A filled field keeps
+			// its text and turns black, or red if the ID has a character that is not accepted or
+			// the confirmation differs from the password.
 			_IDLabel.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		}
+		else if(IsRegularexpression(ID) == false)
+		{
+			_IDLabel.color = Color.red;
 		}
 		else
 		{
@@ -139,8 +144,14 @@
 			_PWLabelOK.text  = _defaultTextPW;
 			_PWLabelOK.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		}
+		else if(string.IsNullOrEmpty(PW) == false && PW.Equals(PWOK) == false)
+		{
+			_PWLabelOK.color = Color.red;
+		}
 		else
 		{
+			// Also reached while the password is still empty, as there is nothing to compare
+			// with yet.
 			_PWLabelOK.color = Color.black;
 		}
 
